Bulk loading of linked Hubspot objects puts every subject of a list into one query, so the statement grows with the list and a very long list risks hitting database limits. Cap the number of subjects per query at 500 by default, adjustable per Hubspot object type, with values below one rejected. Shorter lists should still take one query, and an empty list none.

LoadForItems turns each item into an equality condition on LinkedObject, collects them all in one list and hands that whole list to a single OrCondition. One query for many subjects is the point of the method, since it spares a lookup per subject. But nothing bounds the size of that query: 1,200 items give 1,200 ORed conditions in one retrieval. Databases commonly limit the parameters or the complexity of a statement, so a long enough list probably fails outright or plans badly, and the caller has no setting to turn.

The remedy is to keep the bulk approach and cap how much goes into each query. Falling back to one lookup per subject for long lists would bring back exactly the cost this method avoids. The cap has to be adjustable, because the right number depends on the database and on how heavy a given Hubspot type is. I make it a static property, LoadBatchSize, starting at 500. Because the class is generic, each typeT holds its own value, which suits tuning one type without touching the others. The mapping classes refer to this descriptor through its open generic type, and an additional static member leaves that working.

I still walk items completely before the first query runs, as happens today, and only then slice the finished condition list. Querying in the middle of the enumeration would be slightly shorter, but if items is itself lazily read, a nested retrieval or a cache write during the walk could disturb it. The batch size is read once into a local, so a change to the setting during a load cannot skip or repeat a slice.

With 1,200 items and the default, the present code issues one query with 1,200 conditions; the new code issues three, with 500, 500 and 200. With 40 items both issue one query with 40 conditions. With no items the present code still calls RetrieveCollection with an empty OrCondition, whose meaning is up to the framework; the new loop never starts, so there is no query and nothing is cached. A size of zero would keep the loop from advancing, so the setter throws ArgumentOutOfRangeException for anything below one.

The seeding of each linked subject's cache stays the same inside a batch. All Hubspot objects that point at one subject match the same condition, so they arrive together and the last one still wins. Long lists do lose the single-query view of the data, which seems acceptable for filling a cache. The comments that promise a single query have to be reworded. Tests should pin the counts at exactly the limit, one above it and zero items, check that subjects from the last, partial batch are seeded, and check that zero and negative sizes are refused.

@@ -2,7 +2,8 @@
  * Read-only, queryable property attached to business objects that returns the typeT Hubspot object
  * whose LinkedObject points at the object. Lookups use the subject's value cache first and fall
  * back to a database query. For lists, LoadForItems fetches the Hubspot objects for many subjects
- * in one query and seeds each linked subject's cache, so later GetValue calls for those subjects
+ * per query, at most LoadBatchSize of them at a time, and seeds each linked subject's cache, so
+ * later GetValue calls for those subjects
  * are answered from the cache. The nested column map factory pairs the property name with typeT's
  * LinkedObject field so the property can be used in queries.
  */
@@ -95,10 +96,29 @@
         #endregion
         #region IActiveLazyLoadingPropertyDescriptor Members
 
+        private static int _loadBatchSize = 500;
+
         /// <summary>
-        /// Builds one equality condition per item and ORs them, so a whole list needs a single
-        /// query; each result is cached on its linked subject without the extra argument GetValue
-        /// passes.
+        /// Largest number of subjects LoadForItems puts into one query. As a static member of a
+        /// generic class, each typeT has its own value. Must be at least 1.
+        /// </summary>
+        public static int LoadBatchSize
+        {
+            get => _loadBatchSize;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size must be at least 1.");
+                }
+                _loadBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds one equality condition per item and ORs them in batches of LoadBatchSize, so a
+        /// list up to that size needs a single query and an empty list none; each result is cached
+        /// on its linked subject without the extra argument GetValue passes.
         /// </summary>
         void IActiveLazyLoadingPropertyDescriptor.LoadForItems(IEnumerable<BaseObject> items )
         {
@@ -109,11 +129,16 @@
                 conditions.Add(new EqualValueCondition<BaseObject>("LinkedObject", item));
             }
 
-            foreach (var subject in ObjectSpace.RetrieveCollection<typeT>(new OrCondition(conditions),true))
+            var batchSize = LoadBatchSize;
+            for (var start = 0; start < conditions.Count; start += batchSize)
             {
-                if (subject.LinkedObject?.Subject != null)
+                var batch = conditions.GetRange(start, Math.Min(batchSize, conditions.Count - start));
+                foreach (var subject in ObjectSpace.RetrieveCollection<typeT>(new OrCondition(batch),true))
                 {
-                    subject.LinkedObject.Subject.SetCacheValue(Name, subject);
+                    if (subject.LinkedObject?.Subject != null)
+                    {
+                        subject.LinkedObject.Subject.SetCacheValue(Name, subject);
+                    }
                 }
             }
         }
